When a stockpile or inventory entry changes its item type while the pointer is over it, `SetType` refreshes the hover by calling `OnPointerExit(null)` and then `OnPointerEnter(null)` on itself. This pretends pointer events happened just to reuse their side effects. It briefly flips the hover flag off and on again, and it ties type updates to the pointer handlers' exact bodies. Hover display should live in one place that both the pointer handlers and type changes use. The visible behaviour must stay the same, including that type 0 shows no hover.

Today the item keeps a single `isPointerHovering` flag. `OnPointerEnter` sets the flag to true and, unless `itemType` is 0, calls `InventoryHover.Set(this.itemType)`. `OnPointerExit` sets the flag to false and calls `InventoryHover.ResetHover()` unconditionally. A comment in `OnPointerEnter` records that asymmetry: type 0 shows no hover, but leaving still clears whatever is shown.

`SetType` has a branch for the case where the type really changes while the pointer is over the item. It calls `this.OnPointerExit(null)` followed by `this.OnPointerEnter(null)`. The result is correct: the old hover is cleared and the new one is shown. But it is reached by faking two event-system callbacks with a null `PointerEventData`. That only works because neither handler reads its argument. If either handler ever starts using `eventData`, for example to check the button or the pointer id, the type refresh breaks in a non-obvious way.

The faked calls also toggle `isPointerHovering` to false and straight back to true inside one method call. Nothing observes the intermediate state, but a reader has to work that out. The real intent, replacing the shown hover with the one for the new type, is buried under the event plumbing. The "Type 0 shows no hover" rule also lives only inside `OnPointerEnter`, so anyone who wants to show the hover from anywhere else has to copy that condition.

I want the two halves of hover display to be plain private operations. One shows the hover for the current `itemType` and keeps the type-0 rule. The other clears the hover. A third operation, used when the type changes, clears and then shows again. The pointer handlers then only own the `isPointerHovering` flag and delegate the display to these helpers. `SetType` calls the refresh directly and never touches the flag, because a type change says nothing about where the pointer is.

The code itself suggests another route: keep the fake event calls and just add a comment. That leaves the null-argument coupling and the flag flicker in place, so it fixes nothing. A second route is to inline `InventoryHover.ResetHover()` and the guarded `InventoryHover.Set` into `SetType`. That copies the type-0 condition into a second place, which is exactly the duplication I want to avoid. Small named helpers keep a single definition of "show the hover for this type" and make the call sites read as what they mean.

While I am in `SetType`, I also want to flatten it. The nested `if` inside `if` becomes an early return when the type is unchanged, followed by the assignment and the hover refresh. The amount reset to -1 stays first and still runs on every call, even when the type is the same. The existing comment about that stays true, and callers still follow `SetType` with `SetAmount`, as the stockpile menu does.

The behaviour must be identical, so I check it with concrete values. Take an item hovered with `itemType` 5, then `SetType(7)`. Under the present lines the amount becomes -1, `itemType` becomes 7, and because the flag is true `OnPointerExit(null)` runs: the flag goes false and `ResetHover` is called. Then `OnPointerEnter(null)` runs: the flag goes true again and, since 7 is not 0, `InventoryHover.Set(7)` is called. Under the new lines the amount becomes -1, `itemType` becomes 7, and because the flag is true the refresh calls `ResetHover` and then `Set(7)`. The flag is never touched and stays true. The calls to `InventoryHover` are the same and in the same order, and the final flag value is the same.

Next, the same hovered item goes from 5 to 0. Today the exit/enter pair calls `ResetHover`, leaves the flag true, and skips `Set` because the type is 0. The new refresh also calls `ResetHover` and then skips `Set` through the same `!= 0` guard in the show helper. In both versions the hover ends up cleared. When the item is not hovered, neither version touches `InventoryHover` on a type change. When the type is unchanged, both versions only reset the amount.

The pointer handlers keep their public signatures and their effects. `OnPointerEnter` still sets the flag and shows the hover unless the type is 0. `OnPointerExit` still clears the flag and resets the hover. Tests that call `row.OnPointerEnter(null)` and `row.OnPointerExit(null)` directly on an item therefore keep working, and they get the same calls to `InventoryHover` as before. Nothing about `SetIndex`, `GetItemType`, `GetAmount`, `SetAmount` or the click dispatch changes.

The comment that describes the type-0 asymmetry moves onto the show helper, where the condition now lives. The old "reset hover manually if applicable" note in `SetType` is replaced with one that says the hover is refreshed only while the pointer is over the item. I also give `isPointerHovering` a short doc comment saying it exists so the hover can be refreshed on a type change. That is now its only reader besides the handlers that set it.

There is one ordering detail worth keeping. The refresh must clear before it shows. `InventoryHover.Set` probably replaces the current hover anyway, but clearing first is what the present code does, and it matters for the change to type 0, where nothing is shown afterwards. The helpers keep that order explicitly rather than relying on what `Set` does internally.

A test should pin down the hover-while-retyping path, which the faked events used to cover. Enter the pointer on an item, change its type with `SetType`, and check that the hover now shows the new type. Then call `OnPointerExit` and check that the hover is cleared, which proves the flag is still consistent. A second case retypes a hovered item to 0 and expects no hover to remain. A third retypes an item that is not hovered and expects the hover state to be left alone.

@@ -16,6 +16,9 @@
 
 		private ushort itemType;
 		private int amount;
+		/// <summary>
+		/// Whether the pointer is over this item, so the hover can be refreshed when the type changes.
+		/// </summary>
 		private bool isPointerHovering;
 
 		public void SetIndex (int i)
@@ -28,15 +31,15 @@
 			// The amount is reset to -1 on every call, even when the type is unchanged, so
 			// SetAmount must follow.
 			this.amount = -1;
-			if (this.itemType != itemType)
+			if (this.itemType == itemType)
 			{
-				this.itemType = itemType;
-				// reset hover manually if applicable
-				if ( this.isPointerHovering)
-				{
-					this.OnPointerExit(null);
-					this.OnPointerEnter(null);
-				}
+				return;
+			}
+			this.itemType = itemType;
+			// only refresh the hover while the pointer is over this item
+			if (this.isPointerHovering)
+			{
+				this.RefreshHover();
 			}
 		}
 
@@ -61,11 +64,7 @@
 		public void OnPointerEnter (PointerEventData eventData)
 		{
 			this.isPointerHovering = true;
-			// Type 0 shows no hover, but exiting still resets it.
-			if (this.itemType != 0)
-			{
-				InventoryHover.Set(this.itemType);
-			}
+			this.ShowHover();
 		}
 
 		/// <summary>
@@ -74,7 +73,37 @@
 		public void OnPointerExit (PointerEventData eventData)
 		{
 			this.isPointerHovering = false;
+			this.HideHover();
+		}
+
+		/// <summary>
+		/// Shows the hover for the current item type.
+		/// Type 0 shows no hover, but hiding still resets it.
+		/// </summary>
+		private void ShowHover ()
+		{
+			if (this.itemType != 0)
+			{
+				InventoryHover.Set(this.itemType);
+			}
+		}
+
+		/// <summary>
+		/// Clears whatever hover is shown.
+		/// </summary>
+		private void HideHover ()
+		{
 			InventoryHover.ResetHover();
+		}
+
+		/// <summary>
+		/// Replaces the shown hover with the one for the current item type,
+		/// leaving the hovering state untouched.
+		/// </summary>
+		private void RefreshHover ()
+		{
+			this.HideHover();
+			this.ShowHover();
 		}
 
 		/// <summary>
